The gamepad's button numbering is written out twice: once in the list that pairs each button with its picture, and again in the table that turns XInput flags into pendant controls. Nothing ties the two together, so renumbering a button in one place silently shows users the wrong picture for the button they press. The full picture folder address is also repeated on every entry of the button and axis lists. Please make each gamepad button, and the folder, something we state once. Existing callers must get the same entries, order, pictures and mappings as today.

The gamepad is described by two public members that have to agree. ButtonsX360 pairs Button0 to Button15 with pictures, after a None entry, and XInputButtonMappings pairs fourteen XInput flags with Button0 to Button13. The common fact, that the X button is Button0 and so on, is typed into both. The comment on ButtonsX360 admits as much: it says the order is the same in both and leaves it to the reader to keep it so.

The two members sit far apart and neither refers to the other in code. If someone exchanges A and B in XInputButtonMappings, the compiler is satisfied, the dictionary builds without complaint, and the picture list still shows the A picture for Button2. The user then picks the A picture and the shortcut answers to B. No exception marks the mistake, because each half is valid on its own.

The second awkwardness is the address. Each of the seventeen entries in ButtonsX360 and the five in AxesX360 spells out the whole pack URI, so the same folder appears twenty-two times and only the file name at the end differs. Moving the pictures means changing twenty-two long strings, and one slip surfaces only when the getter runs and the bitmap fails to load. The length also buries the useful part of each line, the pairing of control and picture.

What I want is one row per physical button that holds its XInput flag, its PendantControl and its picture file name, with both public members built from those rows. I call the rows X360ButtonLayout and give them a small private type, X360Button. The folder becomes the constant X360ImageFolder, and a helper, CreateX360Item, joins it to a file name and wraps the result in a ButtonItem. Renumbering a button is then one change in one row, and both members follow.

I considered deriving one existing member from the other instead. Building the pictures from XInputButtonMappings fails on the triggers: Button14 and Button15 have pictures but no flag, so the table cannot supply them. It would also make the picture list depend on a public dictionary that any code can alter at run time. Going the other way, ButtonsX360 has no flags to offer, and building the mapping from it would load bitmaps just to number some buttons. A neutral set of rows beneath both avoids each problem.

The triggers decide the type of the flag. I make it a nullable GamepadButtonFlags, and the two trigger rows pass null. CreateXInputButtonMappings skips rows without a flag, so the table still has no trigger keys, as its comment says. I prefer null to some flag value standing for nothing, because a value could slip into the dictionary as a real key, and two rows sharing it would collide.

Taking A as the input, today XInputButtonMappings[GamepadButtonFlags.A] gives Button2 because of an explicit entry, and ButtonsX360 has Button2 with 360_A.png because of another. With the rows, a single one holds the A flag, Button2 and 360_A.png. The lookup still gives Button2, and the list still has Button2 in fourth position, after None, Button0 and Button1, with the same complete address once the folder and file name are joined.

The left trigger is the other case worth following. Today Button14 appears in the picture list with 360_LT.png, and no key in the mapping leads to it. Under the new lines its row has a null flag, so the picture loop adds it like any other while the mapping loop passes over it. The list keeps seventeen entries and the dictionary keeps fourteen. I am not trying to give the triggers a mapping here; that would be a change in behaviour, and it probably belongs with the code that reads trigger values.

Static initialisation needs some care. XInputButtonMappings is a static field, and static field initialisers run in textual order, so a layout held in a field placed below it would still be null when the mapping is built. I make the layout a getter that returns a new list, which fits how the other lists here work and removes the ordering question entirely. It costs a short-lived list of sixteen small objects per read, which is little beside the bitmaps ButtonsX360 creates anyway.

Failures should surface where they do now. CreateXInputButtonMappings uses Add rather than the indexer, so a flag repeated in two rows still throws while the field is initialised instead of letting the later row win quietly. A misspelt picture name stays a plain string in the layout and matters only when CreateX360Item builds the bitmap. The mapping therefore does not start to depend on pictures being loadable.

The public surface has to remain as it is. PendantControllerViewModel returns ButtonsX360 and AxesX360 directly as List<ButtonItem>, and PendantProfileFactory indexes XInputButtonMappings by flag, for instance Y and B. I keep the names, the types and the field itself, so those lookups still give Button1 and Button3. I also leave the field assignable, since making it read-only is a separate decision that I would want to check against the rest of the program first.

Each read of ButtonsX360 or AxesX360 still has to produce a new list with new bitmaps. The helper therefore constructs a BitmapImage on every call and keeps nothing. The axis list has no flag counterpart in these lines, so it needs no layout of its own; its five entries simply go through the same helper, with the same stick pictures for Axis0 to Axis3. Introducing rows there as well would add structure without removing any duplicated fact.

Two comments need attention. The one on ButtonsX360 should stop describing a coincidence of order and instead point at the layout that guarantees it. The header should mention that gamepad buttons are described once, so that a newcomer looks for the rows before adding an entry by hand. The summary above XInputButtonMappings, about single flags and absent trigger keys, remains accurate and can stay.

A test should pin the whole mapping, fourteen flags to Button0 through Button13, and assert that neither Button14 nor Button15 is among the values. That part needs no WPF set-up. For the lists, it should check seventeen button entries beginning with None and running in order to Button15, five axis entries, the final address of each picture, and that two reads return different list instances. Those checks probably need the pack scheme registered in the test process. Comparing against written-out expected values matters, since comparing the two members with each other would now pass even if a row itself were wrong.

@@ -5,7 +5,8 @@
  * are compile-time constants, so assemblies that use them copy the values in when they are built.
  * List, set and image members are getters that build a fresh collection on every read. The device
  * mapping tables are static fields, created once when the class is first used and shared by every
- * reader.
+ * reader. The gamepad buttons are described once, in a private list of rows from which both their
+ * pictures and their XInput mapping are built.
  */
 namespace BrilaDex.Plugins.Pendant.Constants
 {
@@ -34,6 +35,12 @@
 
     public const string FallbackThemeId = "DarkMatter";
 
+    /// <summary>
+    /// Folder of all gamepad pictures, including the trailing slash, so that a file name can be
+    /// appended directly.
+    /// </summary>
+    private const string X360ImageFolder = "pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/";
+
     public const string NoDataLabel = "No data available";
 
     /// <summary>
@@ -239,35 +246,57 @@
     }
 
     /// <summary>
+    /// One row per gamepad button: its XInput flag, its pendant control and its picture. Both
+    /// ButtonsX360 and XInputButtonMappings are built from these rows. The triggers have no flag.
+    /// Being a getter, it does not depend on the order in which static fields are initialized.
+    /// </summary>
+    private static List<X360Button> X360ButtonLayout
+    {
+      get
+      {
+        return new List<X360Button>
+        {
+          new X360Button(GamepadButtonFlags.X,              PendantControl.Button0,   "360_X.png"),
+          new X360Button(GamepadButtonFlags.Y,              PendantControl.Button1,   "360_Y.png"),
+          new X360Button(GamepadButtonFlags.A,              PendantControl.Button2,   "360_A.png"),
+          new X360Button(GamepadButtonFlags.B,              PendantControl.Button3,   "360_B.png"),
+          new X360Button(GamepadButtonFlags.LeftThumb,      PendantControl.Button4,   "360_Left_Stick.png"),
+          new X360Button(GamepadButtonFlags.RightThumb,     PendantControl.Button5,   "360_Right_Stick.png"),
+          new X360Button(GamepadButtonFlags.DPadDown,       PendantControl.Button6,   "360_Dpad_Down.png"),
+          new X360Button(GamepadButtonFlags.DPadUp,         PendantControl.Button7,   "360_Dpad_Up.png"),
+          new X360Button(GamepadButtonFlags.DPadLeft,       PendantControl.Button8,   "360_Dpad_Left.png"),
+          new X360Button(GamepadButtonFlags.DPadRight,      PendantControl.Button9,   "360_Dpad_Right.png"),
+          new X360Button(GamepadButtonFlags.Back,           PendantControl.Button10,  "360_Back.png"),
+          new X360Button(GamepadButtonFlags.Start,          PendantControl.Button11,  "360_Start.png"),
+          new X360Button(GamepadButtonFlags.LeftShoulder,   PendantControl.Button12,  "360_LB.png"),
+          new X360Button(GamepadButtonFlags.RightShoulder,  PendantControl.Button13,  "360_RB.png"),
+          new X360Button(null,                              PendantControl.Button14,  "360_LT.png"),
+          new X360Button(null,                              PendantControl.Button15,  "360_RT.png"),
+        };
+      }
+    }
+
+    /// <summary>
     /// Creates a new BitmapImage for every entry on each read, loading from pack URIs inside the
     /// BrilaDex.Plugins.Pendant assembly, so a renamed assembly or a moved image shows up only when
-    /// this getter runs. None comes first with the not-available image. Button0 through Button13
-    /// follow the same order as XInputButtonMappings: X is Button0 in both, through RB as Button13.
+    /// this getter runs. None comes first with the not-available image; the buttons follow in the
+    /// order of X360ButtonLayout, which also feeds XInputButtonMappings.
     /// </summary>
     public static List<ButtonItem> ButtonsX360
     {
       get
       {
-        return new List<ButtonItem>
-        {
-          new ButtonItem(PendantControl.None, new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/NotAvailable.png"))),
-          new ButtonItem(PendantControl.Button0, new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/360_X.png"))),
-          new ButtonItem(PendantControl.Button1, new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/360_Y.png"))),
-          new ButtonItem(PendantControl.Button2, new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/360_A.png"))),
-          new ButtonItem(PendantControl.Button3, new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/360_B.png"))),
-          new ButtonItem(PendantControl.Button4, new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/360_Left_Stick.png"))),
-          new ButtonItem(PendantControl.Button5, new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/360_Right_Stick.png"))),
-          new ButtonItem(PendantControl.Button6, new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/360_Dpad_Down.png"))),
-          new ButtonItem(PendantControl.Button7, new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/360_Dpad_Up.png"))),
-          new ButtonItem(PendantControl.Button8, new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/360_Dpad_Left.png"))),
-          new ButtonItem(PendantControl.Button9, new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/360_Dpad_Right.png"))),
-          new ButtonItem(PendantControl.Button10, new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/360_Back.png"))),
-          new ButtonItem(PendantControl.Button11, new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/360_Start.png"))),
-          new ButtonItem(PendantControl.Button12, new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/360_LB.png"))),
-          new ButtonItem(PendantControl.Button13, new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/360_RB.png"))),
-          new ButtonItem(PendantControl.Button14, new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/360_LT.png"))),
-          new ButtonItem(PendantControl.Button15, new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/360_RT.png"))),
-        };
+        var items = new List<ButtonItem>
+        {
+          CreateX360Item(PendantControl.None, "NotAvailable.png"),
+        };
+
+        foreach (var button in X360ButtonLayout)
+        {
+          items.Add(CreateX360Item(button.Control, button.ImageFile));
+        }
+
+        return items;
       }
     }
 
@@ -281,13 +310,21 @@
       {
         return new List<ButtonItem>
         {
-          new ButtonItem(PendantControl.None,   new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/NotAvailable.png"))),
-          new ButtonItem(PendantControl.Axis0,  new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/360_Left_Stick_X.png"))),
-          new ButtonItem(PendantControl.Axis1,  new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/360_Left_Stick_Y.png"))),
-          new ButtonItem(PendantControl.Axis2,  new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/360_Right_Stick_X.png"))),
-          new ButtonItem(PendantControl.Axis3,  new BitmapImage(new Uri("pack://application:,,,/BrilaDex.Plugins.Pendant;component/Resources/Images/Xbox360/360_Right_Stick_Y.png"))),
-        };
-      }
+          CreateX360Item(PendantControl.None,   "NotAvailable.png"),
+          CreateX360Item(PendantControl.Axis0,  "360_Left_Stick_X.png"),
+          CreateX360Item(PendantControl.Axis1,  "360_Left_Stick_Y.png"),
+          CreateX360Item(PendantControl.Axis2,  "360_Right_Stick_X.png"),
+          CreateX360Item(PendantControl.Axis3,  "360_Right_Stick_Y.png"),
+        };
+      }
+    }
+
+    /// <summary>
+    /// Loads a new image from X360ImageFolder on every call.
+    /// </summary>
+    private static ButtonItem CreateX360Item(PendantControl control, string imageFile)
+    {
+      return new ButtonItem(control, new BitmapImage(new Uri(X360ImageFolder + imageFile)));
     }
 
     /// <summary>
@@ -460,22 +497,41 @@
     /// only when exactly one button is set. There are no trigger keys, although ButtonsX360 lists
     /// Button14 and Button15 with trigger images.
     /// </summary>
-    public static Dictionary<GamepadButtonFlags, PendantControl> XInputButtonMappings = new Dictionary<GamepadButtonFlags, PendantControl>
-    {
-      { GamepadButtonFlags.X,           PendantControl.Button0 },
-      { GamepadButtonFlags.Y,           PendantControl.Button1 },
-      { GamepadButtonFlags.A,           PendantControl.Button2 },
-      { GamepadButtonFlags.B,           PendantControl.Button3 },
-      { GamepadButtonFlags.LeftThumb,   PendantControl.Button4 },
-      { GamepadButtonFlags.RightThumb,  PendantControl.Button5 },
-      { GamepadButtonFlags.DPadDown,    PendantControl.Button6 },
-      { GamepadButtonFlags.DPadUp,      PendantControl.Button7 },
-      { GamepadButtonFlags.DPadLeft,    PendantControl.Button8 },
-      { GamepadButtonFlags.DPadRight,   PendantControl.Button9 },
-      { GamepadButtonFlags.Back,        PendantControl.Button10 },
-      { GamepadButtonFlags.Start,       PendantControl.Button11 },
-      { GamepadButtonFlags.LeftShoulder,    PendantControl.Button12 },
-      { GamepadButtonFlags.RightShoulder,   PendantControl.Button13 },
-    };
+    public static Dictionary<GamepadButtonFlags, PendantControl> XInputButtonMappings = CreateXInputButtonMappings();
+
+    /// <summary>
+    /// Skips the rows without a flag; a flag repeated in two rows makes Add throw.
+    /// </summary>
+    private static Dictionary<GamepadButtonFlags, PendantControl> CreateXInputButtonMappings()
+    {
+      var mappings = new Dictionary<GamepadButtonFlags, PendantControl>();
+
+      foreach (var button in X360ButtonLayout)
+      {
+        if (button.Flag.HasValue)
+        {
+          mappings.Add(button.Flag.Value, button.Control);
+        }
+      }
+
+      return mappings;
+    }
+
+    /// <summary>
+    /// A row of X360ButtonLayout; Flag is null for a button that XInput does not report as a flag.
+    /// </summary>
+    private sealed class X360Button
+    {
+      public X360Button(GamepadButtonFlags? flag, PendantControl control, string imageFile)
+      {
+        Flag = flag;
+        Control = control;
+        ImageFile = imageFile;
+      }
+
+      public GamepadButtonFlags? Flag { get; private set; }
+      public PendantControl Control { get; private set; }
+      public string ImageFile { get; private set; }
+    }
   }
 }
